The class balance check spells out the same things more than once. The rule for breaking ties between classes with equal counts is written separately for the largest and the smallest class. The full result is also assembled twice, differing only in the flag and the sentence, and choosing the winner is mixed in with wording the warning. Anyone changing one copy can easily miss the other. Simplify this so that each rule is stated once and the wording stands apart from the decision. Results must stay identical: same classes named on ties, same threshold, same ratio, same sentence text.

Assess does three jobs in one body: it ranks the classes that have frames, decides whether the gap is wide enough to warn about, and words the warning. None of it is wrong today, but two of those jobs carry duplicated code. Both the largest and the smallest lookup end in the same ThenBy on the key with StringComparer.Ordinal. Both returns after the ratio pass the same five values, ratio, largest.Key, largest.Value, smallest.Key and smallest.Value, and differ only in the leading flag and the trailing sentence.

The duplicated tie-break matters because the comment above it promises that the same tallies always name the same classes whatever order the dictionary yields. That promise holds only while both chains keep the same second key. If I put populated into ordinal key order when it is built, each lookup needs only its own sort on Value. LINQ's OrderBy and OrderByDescending are stable, so among equal counts the first key in ordinal order stays first, which is exactly what ThenBy gives now. The comment has to say that the order comes from populated and that stability preserves it, since otherwise someone could drop the key sort as pointless.

A tempting shortcut is one sort by count, taking the first element as the largest and the last as the smallest. That would change results. Take ant with 900, bee with 100 and cow with 100. The present lines name ant and bee, because bee precedes cow among the smallest. Sorting once by descending count and then key would leave cow at the end and name it instead. With the key order set first and two separate sorts by count, bee still comes out. MaxBy and MinBy would read well too, but I prefer to lean on the stable ordering of the sorts already in use here.

For the result, I compute the flag once as ratio > WarnRatio, ask for a sentence only when it is true, and return from a single place. The present guard is ratio <= WarnRatio, and since both counts are positive integers the ratio is always an ordinary number, so the new condition is its exact opposite. At 900 against 300 the ratio is 3.0; the existing comment says exactly three times is not yet a warning, and both versions return false with an empty sentence and the two classes still filled in.

The wording moves into a private Describe that takes the two ranked pairs, the ratio and whichImages. Passing the pairs rather than four loose values keeps the interpolated text as it is, still reading largest.Key and smallest.Value, and makes it harder to swap a name with the wrong count. With cat at 1200 and dog at 300, the ratio is 4.0, the text for it is "4", and the sentence says cat has 4 times the images of dog, before and after.

Inside that method the ratio text can lose a small repetition as well. Today ToString is called in both arms of the conditional, and only the format differs. Choosing the format inside one call gives the same text: 12.4 still prints as "12" and 4.25 keeps one decimal, as the comment there states. The threshold of ten stays on the unrounded ratio, so values just below it round as they do now.

I leave the early return for fewer than two populated classes alone. It has no classes to name and reports a ratio of 1.0, so folding it into the common return would need placeholder pairs and make the code harder to follow. Sorting by key before that check is harmless, because the sort changes neither the count nor the values. The signature of Assess and the shape of the result do not change, so callers should need no attention.

Tests should pin the parts a refactor could shift quietly: ties at the top and at the bottom with the input given in several orders, all classes equal so that the same key is named as both largest and smallest, a ratio of exactly 3.0 and one just above it, and the complete sentence for one ratio below ten and one above. The sentence test should fix the culture, since the counts use N0 and the separators depend on it.

@@ -38,31 +38,41 @@
     {
         // Classes with zero frames are dropped before ranking, so with fewer than two left there
         // is nothing to compare and the result reports a ratio of 1 with no sentence.
-        var populated = counts.Where(c => c.Value > 0).ToList();
+        var populated = counts.Where(c => c.Value > 0)
+            .OrderBy(c => c.Key, StringComparer.Ordinal)
+            .ToList();
         if (populated.Count < 2)
             return new(false, 1.0, "", 0, "", 0, "");
 
-        // Ties on count are broken by ordinal key order, so the same tallies always name the same
-        // largest and smallest class whatever order the dictionary yields.
-        var largest = populated.OrderByDescending(c => c.Value)
-            .ThenBy(c => c.Key, StringComparer.Ordinal).First();
-        var smallest = populated.OrderBy(c => c.Value)
-            .ThenBy(c => c.Key, StringComparer.Ordinal).First();
+        // populated is already in ordinal key order and these sorts are stable, so ties on count go
+        // to the first key and the same tallies always name the same largest and smallest class
+        // whatever order the dictionary yields.
+        var largest = populated.OrderByDescending(c => c.Value).First();
+        var smallest = populated.OrderBy(c => c.Value).First();
         // The smallest count is at least 1 after the filter, so this never divides by zero; 1200
         // against 300 gives 4.0, which exceeds WarnRatio and warns.
         var ratio = (double)largest.Value / smallest.Value;
         // Exactly three times is not yet a warning; only a ratio strictly above WarnRatio produces
         // a sentence.
-        if (ratio <= WarnRatio)
-            return new(false, ratio, largest.Key, largest.Value, smallest.Key, smallest.Value, "");
+        var imbalanced = ratio > WarnRatio;
+        var sentence = imbalanced ? Describe(largest, smallest, ratio, whichImages) : "";
+        return new(imbalanced, ratio, largest.Key, largest.Value, smallest.Key, smallest.Value, sentence);
+    }
 
+    /// <summary>
+    /// Words the warning: which class has the most frames, which has the
+    /// fewest, and what that gap does to training.
+    /// </summary>
+    private static string Describe(
+        KeyValuePair<string, int> largest, KeyValuePair<string, int> smallest,
+        double ratio, string whichImages)
+    {
         // Ratios of ten or more print as whole numbers and smaller ones keep one decimal, so 12.4
         // shows as "12" and 4.25 as "4.3".
-        var ratioText = ratio >= 10.0 ? ratio.ToString("0") : ratio.ToString("0.#");
-        var sentence = $"Unbalanced: {largest.Key} has {largest.Value:N0} {whichImages}, " +
+        var ratioText = ratio.ToString(ratio >= 10.0 ? "0" : "0.#");
+        return $"Unbalanced: {largest.Key} has {largest.Value:N0} {whichImages}, " +
             $"{ratioText} times the {smallest.Value:N0} of {smallest.Key}. " +
             $"Training draws every class equally often, so each {smallest.Key} image is seen about {ratioText} times as often " +
             $"as a {largest.Key} image and is easier to memorize. More real {smallest.Key} images help; copies of the same images do not.";
-        return new(true, ratio, largest.Key, largest.Value, smallest.Key, smallest.Value, sentence);
     }
 }
